If a request to enter the club battle gets no successful reply, the club hub panel goes on waiting for one indefinitely. A late reply can then open the battle entrance panel after the hub has been closed, and trying again adds another wait on top of the old one. An unanswered attempt should end when the hub closes or a new attempt starts, so players are not sent to a screen unexpectedly.

EnterClubBattle registers OnEnterBattleSuccess for CLUB_BATTLE_ENTER and then sends the enter request. The only place that takes this callback away again is OnEnterBattleSuccess itself, so the clean-up depends entirely on the success path. If the server refuses or the reply is lost, nothing ends the wait. _OnClose removes the CLUB_PUBLIC_INFO callback but says nothing about CLUB_BATTLE_ENTER, so the leftover registration outlives the open panel.

Take a player who starts the battle, gets no answer and closes the hub. Under the present lines the callback is still registered, and a CLUB_BATTLE_ENTER update arriving later opens ClubFbEntrancePanel although the hub is gone. With the new lines, closing drops the callback and that update opens nothing from here. Now take two attempts where the first goes unanswered. Today RequestData runs twice with the same callback. Whether DynamicDataCenter merges equal callbacks still has to be checked; if it does not, one reply probably opens the entrance panel twice. Afterwards the second attempt removes the first registration before adding its own, so one registration remains.

I want the panel to remember whether it is waiting, and to have one small private method that ends the wait. Calling RemoveCallBack unconditionally in _OnClose would be shorter, but most closes happen without any battle attempt, and I would be relying on DynamicDataCenter accepting the removal of something never registered. The flag avoids that question. Ignoring a second press while waiting is the other obvious choice, but after a lost reply it would block the player from retrying until the hub is reopened, which is worse than the present behaviour. A timeout would need a duration that nothing here suggests.

Order matters in one spot. The flag has to be set before RequestData, because that call may hand over data at once, and OnEnterBattleSuccess must then find the wait active in order to remove its callback. Setting it afterwards would also leave the flag true after such an immediate success. The callback still goes in before RequestEnterBattle, so a fast reply is not missed. If the reply to a first attempt turns up after a second has begun, it satisfies the second, which is fine: the player is still asking to enter, and the entrance panel opens once.

The normal path keeps its result: a successful reply while the hub is open removes the callback and opens ClubFbEntrancePanel. The public methods keep their signatures, which matters because UICompetitivePVEEntrance fetches this panel by type. A test should pin down three things: closing the hub before the reply means no entrance panel appears when it arrives; an unanswered attempt followed by a successful one opens the panel exactly once; and closing without any battle attempt does not touch the CLUB_BATTLE_ENTER registration.

@@ -37,6 +37,9 @@
     protected override void _OnClose()
     {
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_PUBLIC_INFO, OnClubInfoRequested);
+        // A battle enter request that is still unanswered must not open the entrance panel once
+        // the hub is closed.
+        CancelBattleEnterWait();
     }
 
     protected override void _OnPause()
@@ -279,17 +282,39 @@
     /// </summary>
     public void EnterClubBattle()
     {
+        // An earlier attempt may have been refused or lost, so its callback is dropped first.
+        CancelBattleEnterWait();
+
         // The callback is registered before the enter request is sent, so a reply that arrives
-        // immediately still reaches OnEnterBattleSuccess.
+        // immediately still reaches OnEnterBattleSuccess. The flag is set before both, so that
+        // such a reply also finds the wait active and ends it.
+        isWaitingBattleEnter = true;
         DynamicDataCenter.RequestData(EmDataType.CLUB_BATTLE_ENTER, OnEnterBattleSuccess, true);
         ClubBattleDataCenter.RequestEnterBattle();
     }
 
+    private bool isWaitingBattleEnter = false;
+
+    /// <summary>
+    /// Ends the wait for a battle enter reply, whether it succeeded, was given up by closing the
+    /// panel or is replaced by a new attempt; does nothing when no attempt is pending.
+    /// </summary>
+    private void CancelBattleEnterWait()
+    {
+        if (!isWaitingBattleEnter)
+        {
+            return;
+        }
+
+        isWaitingBattleEnter = false;
+        DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_BATTLE_ENTER, OnEnterBattleSuccess);
+    }
+
     public void OnEnterBattleSuccess(params object[] param)
     {
         // Removing its own callback makes this one-shot: a later CLUB_BATTLE_ENTER update does not
         // reopen the entrance panel unless EnterClubBattle runs again.
-        DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_BATTLE_ENTER, OnEnterBattleSuccess);
+        CancelBattleEnterWait();
         UIPanelManagerClub.GetInstance().OpenPanel("ClubFbEntrancePanel");
     }
 
